SendPicture answers false in three different situations: the file is over the size limit, the upload fails, or the photo is uploaded and only the position fails to attach. In the last case the photo is already stored, yet a caller sees a plain failure, and sending again uploads it twice. A photo stored without its requested position, because none is known, also looks like a full success. Callers should be able to learn how the latest send ended and to repeat just the position step. The true or false result of SendPicture must stay as it is.

SendPicture does two things on the server in sequence. It uploads the bytes with PostEquipmentPhoto, and then, if a real position exists and sendUserPosition is true, it attaches that position with PutMediaMetadata. Both steps are folded into one bool, so a false result says that something did not go through, but never which part.

The harmful case is the second step failing. At that point the upload has returned a media guid, so the photo exists, and yet the method ends in response.Response != null, which is false. That guid lives only in a local variable and is gone once the method returns. The only remedy left to a caller is to call SendPicture again, and that goes through PostEquipmentPhoto a second time and probably leaves two copies of the same photo on the equipment.

There is a quieter gap on the success side. When IsMyPositionReal is false the method returns true without looking at sendUserPosition. Someone who asked for the position to be included gets the same answer as someone who did not, so a screen has nothing on which to base a remark that the position was left out.

The obvious move is to change the return type to something richer, but the equipment data tab assigns the awaited result of SendPicture straight to a variable named sent, so the bool has to stay. I leave every returned value alone and add a property, LastSendOutcome, beside it. That tab also creates its view model once with ??= and keeps it, so state left on the view model after a send is still there when the page wants to read it.

The outcome is a small nested enum, SendOutcome, with one value per distinguishable ending: TooLarge, UploadFailed, PositionFailed, SentWithoutPosition and Sent, plus None for no finished send. I nest it in the class because it means nothing apart from this method, and because a nested name cannot clash with another type in the namespace.

For repeating the position step I need the media guid and the metadata to outlive the call. Rather than spreading them over several fields, I keep one delegate, _attachPosition, that closes over both and performs the PutMediaMetadata call. It is non-null exactly while there is a position still owed to an uploaded photo. It does not capture attachedBytes, so up to ten million bytes of picture are not held in memory by it just because a small metadata call failed.

What the delegate captures matters. The metadata object is built once, from the position at the time of sending, so a later attempt attaches where the photo was sent from and not where the user has since walked to. The result of MetaData.ToHttpContent, on the other hand, is created inside the delegate on every attempt, because HTTP content that has been sent once is often disposed and cannot safely be sent again.

The public method AttachPendingPosition runs that delegate, and SendPicture uses the same method for its first attempt. That way the first try and any later one cannot drift apart in what they count as success. If nothing is pending it returns false and leaves the outcome untouched, since there is no work to do and nothing new to report. On success it clears the delegate, so a second call cannot attach the same position again.

Order matters for exceptions. I set LastSendOutcome to PositionFailed before the first attach attempt and only move it to Sent once the response is good. If PutMediaMetadata throws instead of returning an empty response, the exception still reaches the caller as it does today, but the view model already says that the photo is stored and the position is owed, and the repeat remains possible. A throw during reading or uploading leaves None, because both fields are reset at the start of each send.

That reset also means a new send drops a position still owed to the previous photo. I considered a queue of owed positions, but the outcome describes one send, and a queue would need its own way of telling the user which photo is meant. One pending position matches one visible result, and the property's comment says how long it lasts.

Take a file of 10,000,001 bytes. Under the present lines the length is greater than TEN_MEGABYTE and the result is false with no further information. Under the new lines the result is still false, no network call is made, and LastSendOutcome is TooLarge. A file of exactly 10,000,000 bytes passes the comparison in both versions.

Now take a 2,000,000-byte file with sendUserPosition true, a real position, a good upload and an empty metadata response. Today the result is false, the same as in the first example. With the change it is still false, but LastSendOutcome is PositionFailed, and if AttachPendingPosition then gets a good response it returns true and the outcome becomes Sent, with PostEquipmentPhoto having been called only once.

Tests should pin the bool and the outcome together for each ending, including a missing real position with sendUserPosition true, giving SentWithoutPosition, and with it false, giving Sent. The most valuable one counts uploads across a failed attach followed by a successful repeat and expects exactly one. Another should start a second send after a failed attach and check that the old position is no longer pending. ApiRepository and GeolocationHelper are called statically here, so how easily they can be replaced in a test still has to be checked. The header comment gets a sentence on the new members, as it describes the sending flow.

@@ -1,7 +1,9 @@
 /*
  * Backs a photo screen for one piece of equipment. FetchPhotos loads the photo list from the API
  * using the equipment's guid. SendPicture uploads a picked file and can then attach the device's
- * position as metadata. NextPhoto and PrevPhoto move CurrentPhotoIndex. Both stepping methods do
+ * position as metadata. LastSendOutcome tells how the latest upload ended, and
+ * AttachPendingPosition repeats the metadata step alone when only that step failed.
+ * NextPhoto and PrevPhoto move CurrentPhotoIndex. Both stepping methods do
  * nothing while Photos is null, and Photos stays null until FetchPhotos runs.
  */
 using System;
@@ -18,6 +20,28 @@
 {
     public class EquipmentPhotosViewModel: BaseViewModel
     {
+        public enum SendOutcome
+        {
+            // No send has finished since the view model was created or the latest send began.
+            None,
+
+            // The file is over the size limit and was not uploaded.
+            TooLarge,
+
+            // The API did not accept the photo.
+            UploadFailed,
+
+            // The photo is stored, but its position is not. AttachPendingPosition can repeat
+            // the missing step.
+            PositionFailed,
+
+            // The photo is stored. Its position was asked for, but no real position was known.
+            SentWithoutPosition,
+
+            // Everything that was asked for is stored.
+            Sent
+        }
+
         public EquipmentPhotosViewModel(Equipment equipment)
         {
             this.Equipment = equipment;
@@ -29,6 +53,13 @@
 
         public List<EquipmentPhoto> Photos { get; set; }
         public Equipment Equipment { get; }
+
+        // Describes the latest SendPicture call and is reset when the next one starts.
+        public SendOutcome LastSendOutcome { get; private set; }
+
+        // Attaches the position to the photo uploaded last. It is null unless that photo still
+        // lacks a position that was asked for.
+        private Func<Task<bool>> _attachPosition;
 
         public async Task FetchPhotos()
         {
@@ -44,6 +75,9 @@
 
         public async Task<bool> SendPicture(FileResult file, bool sendUserPosition)
         {
+            this.LastSendOutcome = SendOutcome.None;
+            this._attachPosition = null;
+
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 (await file.OpenReadAsync()).CopyTo(memoryStream);
@@ -53,6 +87,7 @@
                 // before any network call is made.
                 if (attachedBytes.Length > TEN_MEGABYTE)
                 {
+                    this.LastSendOutcome = SendOutcome.TooLarge;
                     return false;
                 }
 
@@ -60,6 +95,7 @@
                     await ApiRepository.PostEquipmentPhoto(this.Equipment.core.guid, attachedBytes, FileHelper.GetInstance().GetFileNameFromPath(file.FullPath));
                 if (postEquipmentPhotoResponse.Response == null)
                 {
+                    this.LastSendOutcome = SendOutcome.UploadFailed;
                     return false;
                 }
 
@@ -67,6 +103,9 @@
                 // reports success and skips metadata, even when sendUserPosition is true.
                 if (!GeolocationHelper.IsMyPositionReal())
                 {
+                    this.LastSendOutcome = sendUserPosition
+                        ? SendOutcome.SentWithoutPosition
+                        : SendOutcome.Sent;
                     return true;
                 }
 
@@ -78,14 +117,43 @@
                             GeolocationHelper.MyPosition.Longitude,
                             GeolocationHelper.MyPosition.Accuracy));
                     // Metadata is attached to the media guid returned by the upload, not to the
-                    // equipment guid. The method's result then depends only on this second call.
-                    var response = await ApiRepository.PutMediaMetadata(postEquipmentPhotoResponse.Response.Guid, MetaData.ToHttpContent(metadata));
+                    // equipment guid. The HTTP content is built anew for every attempt.
+                    var mediaGuid = postEquipmentPhotoResponse.Response.Guid;
+                    this._attachPosition = async () =>
+                    {
+                        var response = await ApiRepository.PutMediaMetadata(mediaGuid, MetaData.ToHttpContent(metadata));
 
-                    return response.Response != null;
+                        return response.Response != null;
+                    };
+
+                    // Set before the attempt, so that it also holds when the call throws. The
+                    // method's result then depends only on this second call.
+                    this.LastSendOutcome = SendOutcome.PositionFailed;
+                    return await this.AttachPendingPosition();
                 }
 
+                this.LastSendOutcome = SendOutcome.Sent;
                 return true;
             }
+        }
+
+        // Attaches the position still owed to the photo uploaded last, without uploading the photo
+        // again. Returns false when nothing is owed or when the API does not accept the position.
+        public async Task<bool> AttachPendingPosition()
+        {
+            if (this._attachPosition == null)
+            {
+                return false;
+            }
+
+            if (!await this._attachPosition())
+            {
+                return false;
+            }
+
+            this._attachPosition = null;
+            this.LastSendOutcome = SendOutcome.Sent;
+            return true;
         }
 
         public void NextPhoto()
